The particle system's update and Clear use roundabout control flow. update carries a mutable result code through an if/else, and Clear wraps its loop in a count check that does no work. Both should read as straight guard clauses, with exactly the same results and exceptions.

update starts with a local code set to 0. If the list has particles, it runs updateParticles and clearDeadParticles. Otherwise it sets code to 1. Then it returns code. The result is plain: 1 for an empty list, 0 otherwise. But the reader has to follow a variable through both branches to see that. Clear has a similar problem. Its foreach over mParticleList and its call to clearDeadParticles sit inside an `if (mParticleList.Count > 0)` block. On an empty list the foreach does nothing, and RemoveAll finds nothing to remove. So that check only adds nesting.

For update I use an early return: if Count is 0, return 1. Otherwise update, clear the dead, and return 0. I keep the int return type rather than switching to bool, because callers probably compare against these codes and the doc comment states them. For Clear I drop the outer guard and let the loop and clearDeadParticles run unconditionally. The final `if (mParticleList.Count != 0)` throw stays exactly as it is, with the same exception type and message. The particle manager calls Clear on every system, so its contract must not move. I only fix the spacing after `if` on that line to match the rest of the file.

Take an empty system. Today update returns 1 and calls neither step, and so does the new version. Now take a system with three particles where updateParticles marks two. Today update returns 0 and leaves one node in the list with two handed back to the pool. The new version gives the same. For Clear on an empty list, nothing is iterated before or after the change, RemoveAll on an empty list returns 0, and no exception is thrown. For Clear on a populated list, every node is force-removed and returned, and the count check passes.

A test should pin update's 1/0 codes on empty and non-empty systems. It should also check that Clear on both empty and populated systems leaves Count at 0 without throwing. The doc comments stay true as written.

@@ -45,17 +45,12 @@
         /// </summary>
         public int update()
         {
-            int code = 0;
-            if (mParticleList.Count > 0)
-            {
-                updateParticles();
-                clearDeadParticles();
-            }
-            else
-            {
-                code = 1;
-            }
-            return code;
+            if (mParticleList.Count == 0)
+                return 1;
+
+            updateParticles();
+            clearDeadParticles();
+            return 0;
         }
 
         public void drawBack(SpriteBatch spriteBatch)
@@ -113,16 +108,13 @@
         /// </summary>
         public void Clear()
         {
-            if (mParticleList.Count > 0)
+            foreach (LinkedListNode<Particle> lp in mParticleList)
             {
-                foreach (LinkedListNode<Particle> lp in mParticleList)
-                {
-                    lp.Value.forceRemove();
-                }
-                clearDeadParticles();
+                lp.Value.forceRemove();
+            }
+            clearDeadParticles();
 
-            }
-            if(mParticleList.Count != 0)
+            if (mParticleList.Count != 0)
             {
                 throw new System.Exception("something wrong here. Should all be cleared and returned to pool!");
             }
